A main search can ignore filters the user has set. When the text match has nothing to say about the tasks and hands back a null list, the ids already narrowed down by dates, customers, job ids, employees, tags or ticket types are forgotten. The open/closed rule and the job lookup then run against every task, so the answer contains tasks outside the requested filters. Every filter that was given should still limit the result when the text match does not restrict anything. Searches where the text match returns ids, or finds none, should behave as they do today.

The search is meant to be an intersection: each stage narrows a list of task ids, and the comment at the top says the result is the intersection of all the filters that ran. Up to the text match that list is taskIds. From the text match onwards the code works with a second list, resultTasks, which is assigned directly from TableStringComparison. Nothing after that point looks at taskIds again, and that handover is where the problem lies.

The comment above the call says the result may be null and that later code treats null as an unrestricted list. That is safe only when no earlier filter has run. If taskIds holds ids and the text match returns null, those ids are dropped. The check after the call returns early only for a non-null, empty list, so a null goes straight on. The status query then skips its WBIn restriction, and so does the final job query if resultTasks is still null by then. Null has come to mean two things here: the text had no opinion, and nothing has filtered yet.

When exactly TableStringComparison returns null still has to be checked. The likely case is a request with filters but no search text, which is an ordinary way to use a search like this. It may be that the helper sometimes passes the incoming ids through instead, in which case those requests are fine already. Either way, this method explicitly accepts a null and then draws the wrong conclusion from it, so the method should be right whatever the helper does with an empty string.

Take a request whose earlier filters leave tasks 4 and 9, with a text match that returns null and no status rule in force. Today resultTasks is null, the final WBIn is skipped, and the query returns every task id reachable from the job expression, so an unrelated task 30 appears alongside 4 and 9. With one list carried through, taskIds is still 4 and 9 when the final query is built, and only those two can come back, provided the job expression admits them.

With the status rule in force the outcome is wrong in a different way. If only closed tasks are wanted and of the three only 9 and 30 are closed, the status query today runs without a restriction and finds both, and resultTasks then passes 30 on to the job query as though it had survived every filter. Under the new lines the status query is limited to 4 and 9, finds 9, and the job query sees 9 alone.

The smallest repair would be to fall back to taskIds right after the call when the result is null. That gives correct answers, but it keeps two variables for one idea, and the next person to insert a stage must again know which of them is current. I prefer to let taskIds remain the candidate list from start to finish and give the text result a short-lived name of its own, textTaskIds, which replaces taskIds only when it is not null. The status and job stages then read and write the same list as the stages before them.

Skipping the text match whenever SearchString is blank is another route. I decide against it because it would put a second definition of an empty search here, next to whatever rule the helper applies, and the two could drift apart. It would also leave the null result mishandled for any other reason the helper has to return one.

The other cases keep their present outcome. If the text match returns ids, they replace taskIds just as they fill resultTasks today; the helper is handed the earlier ids, so its answer is presumably already limited to them. If it returns an empty list, the search still ends at once with that empty list. If no earlier filter ran, the text result is null and no status rule is in force, taskIds is null too, both WBIn calls are skipped as before, and the job expression alone decides.

The types need no conversion. Both lists are returned from the same method and both are filled by WBSelectAsync calls selecting int ids, so assigning one to the other should be safe. The signature stays as it is, which matters because the service class is registered with the application host and its callers should see only the corrected results. Several comments describe the null handling, and they need to say that a null text result leaves the earlier ids in force.

A test should pin the combination that goes wrong: at least one earlier filter that leaves a known subset, a text match that yields null, and another task outside the subset that the job expression would return. I would run it once without a status rule and once with one, since the restriction is lost in two queries. Companion cases should cover a null text result with no earlier filter, which must remain unrestricted, and an empty text result, which must still come back as an empty list.

@@ -4,8 +4,10 @@
  * employees, tags and ticket types from the data lookup, then a text match, then an open/closed
  * status rule, and last the job expression resolved for JobSqlExpressionRequest. Each later stage
  * restricts its query to the ids left by the stage before, so the result is the intersection of
- * all the filters that ran. A null list means nothing has filtered yet, while an empty list ends
- * the search at once and is returned.
+ * all the filters that ran. One list, taskIds, carries the candidates from the first stage to the
+ * last. A null list means nothing has filtered yet, while an empty list ends the search at once
+ * and is returned. The text match may itself answer null, meaning that it restricts nothing; the
+ * candidates found before it then stay in force.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
     public partial class SearchService : WorkBookService
     {
         /// <summary>
-        /// A stage runs only when its input is present: with no dates, no data key or a null text
-        /// result, that stage is skipped rather than matching nothing.
+        /// A stage narrows the result only when its input is present: with no dates, no data key or
+        /// a null text result, that stage is skipped rather than matching nothing, and the ids left
+        /// by the stages before it are passed on unchanged.
         /// </summary>
         public async Task<List<int>> PostMainSearch(MainSearchRequest request)
         {
@@ -184,18 +187,23 @@
             }
 
             // Receives the search string, the surviving ids (null when no filter ran), the id
-            // selector and two flagged columns. Its result may be null, which later code treats as
-            // an unrestricted list.
-            var resultTasks = this.TableStringComparison<Task>(request.SearchString,
+            // selector and two flagged columns. Its result may be null, which means that the text
+            // restricts nothing, so it is kept apart from the candidate list until it is checked.
+            var textTaskIds = this.TableStringComparison<Task>(request.SearchString,
                                                     taskIds,
                                                     t => t.Id,
                                                     (false, t => t.TaskName),
                                                     (true, t => t.Id));
 
-            // Only an empty list stops the search here; a null result falls through to the status
-            // stage.
-            if (resultTasks != null && resultTasks.IsEmpty())
-                return resultTasks;
+            // A null result leaves the ids found by the earlier filters in force. Any other result
+            // takes their place, and an empty one stops the search here.
+            if (textTaskIds != null)
+            {
+                taskIds = textTaskIds;
+
+                if (taskIds.IsEmpty())
+                    return taskIds;
+            }
 
             // Folds the two flags into a tri-state. As the query below shows, true keeps only open
             // tasks, false keeps only closed ones, and null applies no status filter. ShowClosed
@@ -227,15 +235,17 @@
                 else
                     taskByStatusSqlExpression.Where<Task, JobPlan, Job>((t, jp, j) => jp.Active == false || t.TaskStatus != 1 || j.StatusId >= 4);
 
-                if (resultTasks != null)
-                    taskByStatusSqlExpression.WBIn<Job, Task>(t => t.Id, resultTasks);
+                // Limits the status rule to the ids left by all the filters before it, whether or
+                // not the text match restricted anything.
+                if (taskIds != null)
+                    taskByStatusSqlExpression.WBIn<Job, Task>(t => t.Id, taskIds);
 
                 taskByStatusSqlExpression.Select<Task>(t => t.Id);
 
-                resultTasks = await Db.WBSelectAsync<Job, int>(taskByStatusSqlExpression);
-
-                if (resultTasks.IsEmpty())
-                    return resultTasks;
+                taskIds = await Db.WBSelectAsync<Job, int>(taskByStatusSqlExpression);
+
+                if (taskIds.IsEmpty())
+                    return taskIds;
             }
 
             // The base job query comes from the JobSqlExpressionRequest handler, so any
@@ -245,10 +255,10 @@
             dataSqlExpression.Join<Job, JobPlan>((j, jp) => j.Id == jp.JobId);
             dataSqlExpression.Join<JobPlan, Task>((jp, t) => jp.Id == t.PlanId);
 
-            // When every earlier stage was skipped, resultTasks is null and the query returns all
-            // task ids reachable from that job expression.
-            if (resultTasks != null)
-                dataSqlExpression.WBIn<Job, Task>(t => t.Id, resultTasks);
+            // Only when every earlier stage was skipped is taskIds still null here; the query then
+            // returns all task ids reachable from that job expression.
+            if (taskIds != null)
+                dataSqlExpression.WBIn<Job, Task>(t => t.Id, taskIds);
             
             dataSqlExpression.Select<Task>(t => t.Id);
 
